The folder structures screen shows every structure the company has, and finding one in a long list means scrolling through it. Let the user type while in the list to narrow it to rows containing that text in any column, ignoring case, with the first match selected. This replaces the list's standard jump to a row by its first letters. The window title should show the typed text. Backspace takes back one character, Escape brings back all rows, and Enter opens the selected structure. Typing should work as soon as the screen opens, and again after the nothing-selected message.

The screen loads all folder structures of the company once, through GetAllFolderStructures, and hands the array to AddItems on the list. From then on the rows never change. The only thing the constructor wires on the list itself is DoubleClick, and the title is set once to WordsDP.FormNames_FolderSetupsForm. So a user who knows part of a structure's name has no help from this form in getting to it.

What help there is comes from the standard list view control, which jumps to a row when its first letters are typed. That works only for someone who remembers how the name begins, and it leaves all the other rows in place. For names that share a prefix, or where the distinguishing word comes last, the user is back to scrolling.

The obvious design is a search box above the list. I decide against it because this form does not lay anything out by hand: the list and buttons take the form as an argument and probably position themselves. A text box squeezed in beside them would need coordinates I can only guess at, and it would want a translated caption as well. Typing directly into the list needs neither, and the window title is a free place to show what has been typed.

I also decide against querying the database again with a condition. Everything is already loaded, so narrowing is purely a matter of which rows are displayed. Working in memory keeps each keystroke quick and adds no new place where a SqlException could appear.

The folderStructureClass array is already held in a field, so filtering that and calling AddItems again is tempting. But I would have to know which properties end up in which column, and whether AddItems replaces or appends. Keeping the ListViewItem objects that AddItems has created is safer: they carry the text the user actually sees, and their Tag travels with them, so the details action still finds its record. I copy them right after AddItems. If the load fails, the copy stays an empty array and typing simply finds nothing.

A row matches when any of its SubItems contains the typed text, compared with CurrentCultureIgnoreCase. The item's own text is the first of its sub-items, so a single loop covers all columns. An empty filter is contained in every text, which means clearing needs no separate branch: the same method puts every row back.

Take three rows, "Standard project", "Road survey" and "Project archive", and type "proj". Today all three rows stay, and the standard jump can only land on "Project archive", since it looks at beginnings. With the filter, "Standard project" and "Project archive" remain, the first of them is selected, and the title ends in " - proj". Typing "arch" instead leaves only "Project archive", and Enter opens it.

Selecting the first match is what makes Enter useful straight after typing. The details action insists on exactly one selected row, so I clear the selection before rebuilding, and at most one row is selected afterwards. Once the filter is empty again I select nothing, because there is no match to prefer. When nothing matches, the list is empty, the title still shows the text that caused it, and Enter gives the usual NothingSelected message.

Characters arrive through KeyPress on the list, which respects keyboard layout and shift state. Marking them handled keeps the control from running its own jump on top of the filter. Control characters are skipped there. So is whitespace while the filter is empty, because no one means to search for a leading space and the list has its own use for that key. Later spaces count, so "project a" narrows to "Project archive".

Alt needs care. Alt combinations can reach KeyPress too, and swallowing Alt+Space while a filter is active would block the window menu. I ignore characters typed with Alt alone, but not those typed with Control and Alt together, since that is how AltGr reports itself and many layouts need it for ordinary symbols.

Enter, Escape and Backspace go through ProcessCmdKey instead of KeyDown. A form with an accept or cancel button takes Enter and Escape before the focused control gets KeyDown, and I would rather not depend on whether the base form sets one. The override acts only while the list has focus, so Enter on a focused button still presses that button. Escape and Backspace are taken only when there is text to undo; otherwise they pass to the base class as they do now.

All of this assumes the list has focus. I select it in OnShown, when the window is visible and the control can actually accept focus. The other gap is the NothingSelected message: a user who clicks the details button gets the message and is left with focus on that button, where typing would do nothing. Selecting the list after ShowDialog closes that hole.

PreferencesMenuForm and FolderStructureForm both create this form with a user, the main menu form and a size, and the constructor's signature does not change for them. It does mean that returning from a structure builds a fresh form with an empty filter. Carrying the text along would involve other forms, so I accept that. I still have to check how the list behaves with rows put back through Items.AddRange, for example if it colours alternate rows itself.

A test should load a few rows and pin the matching: middle of a word, differing case, a column other than the first, and no match at all. It should also check that the first match is the single selected row, that Backspace widens the result by one character, and that Escape restores every row and the plain title. Enter on a match should open the structure held in that row's Tag, and Escape with no filter should still reach the base form.

@@ -2,10 +2,12 @@
  * Lists the user's company folder structures and leads to FolderStructureForm, either to show the
  * selected one or to add a new top-level one. Each of those paths opens the next form at this
  * form's position and size and then closes this one. The constructor creates the list and buttons,
- * loads the structures, and only then wires double-click to the details action. Back and the
- * window cross return to PreferencesMenuForm.
+ * loads the structures, and only then wires double-click and typing in the list. Typing narrows the
+ * list to the rows containing the typed text, which the title shows; Backspace and Escape undo it
+ * and Enter shows the selected structure. Back and the window cross return to PreferencesMenuForm.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Windows.Forms;
 using DigPilot.DatabaseOperationsDigPilotCloud;
@@ -19,12 +21,15 @@
 {
     #region Constructor and Dispose
     private FolderStructureClass[] folderStructureClass;
+    // Every loaded row, including those the filter currently hides.
+    private ListViewItem[] allItems = new ListViewItem[0];
+    private string filterText = string.Empty;
 
     public FolderSetupsForm(ClassDefinitions.UserClass userClass,
         DorneLiaStandardForm mainMenuForm,
         FormSizeAndLocationInformation size) : base(userClass, mainMenuForm, size)
     {
-        this.Text = WordsDP.FormNames_FolderSetupsForm;
+        UpdateTitle();
         this.listViewDP = new ListViewDP(this, false);
         this.buttonDPBack = ObsaLin.Controls.Buttons.GetBackButton(this);
         this.buttonDPBack.Click += ButtonDPBack_Click;
@@ -35,12 +40,27 @@
         // Runs after listViewDP exists, since loading adds items to it.
         LoadFolderStructures();
         this.listViewDP.DoubleClick += listViewDP_DoubleClick;
+        this.listViewDP.KeyPress += listViewDP_KeyPress;
     }
 
     private void listViewDP_DoubleClick(object sender, EventArgs e)
     {
         // Double-click reuses the details handler, so the same single-selection rule applies.
         this.ButtonDPShowDetails_Click(this, new EventArgs());
+    }
+
+    private void listViewDP_KeyPress(object sender, KeyPressEventArgs e)
+    {
+        // Alt alone belongs to the window menu; Control and Alt together is AltGr, which types text.
+        bool altOnly = (ModifierKeys & (Keys.Alt | Keys.Control)) == Keys.Alt;
+        bool leadingSpace = this.filterText.Length == 0 && char.IsWhiteSpace(e.KeyChar);
+        if (altOnly || leadingSpace || char.IsControl(e.KeyChar))
+        {
+            return;
+        }
+        // Handled, so the list does not also jump to a row by its first letters.
+        e.Handled = true;
+        ApplyFilter(this.filterText + e.KeyChar);
     }
 
     private void ButtonDPShowDetails_Click(object sender, EventArgs e)
@@ -62,6 +82,8 @@
         }
         ObsaLin.Controls.MessageBoxDP messageBoxDPError = new ObsaLin.Controls.MessageBoxDP(WordsDP.NothingSelected, MessageBoxDP.MessageBoxDPButtons.OK);
         messageBoxDPError.ShowDialog();
+        // Back to the list, so that typing filters again.
+        this.listViewDP.Select();
     }
 
     private void LoadFolderStructures()
@@ -72,11 +94,66 @@
             // called and the list stays empty.
             this.folderStructureClass = SiteOperations.GetAllFolderStructures(this.UserClass.CompanyID);
             this.listViewDP.AddItems(this.folderStructureClass);
+            this.allItems = new ListViewItem[this.listViewDP.Items.Count];
+            this.listViewDP.Items.CopyTo(this.allItems, 0);
         }
         catch (SqlException sqlException)
         {
             DatabaseExceptionHandling.HandleSqlException(sqlException);
         }
+    }
+
+    private void ApplyFilter(string newFilterText)
+    {
+        this.filterText = newFilterText;
+        List<ListViewItem> matches = new List<ListViewItem>();
+        foreach (ListViewItem item in this.allItems)
+        {
+            if (MatchesFilter(item))
+            {
+                matches.Add(item);
+            }
+        }
+        this.listViewDP.BeginUpdate();
+        try
+        {
+            // Cleared first, so that no row comes back selected from an earlier filter.
+            this.listViewDP.SelectedIndices.Clear();
+            this.listViewDP.Items.Clear();
+            this.listViewDP.Items.AddRange(matches.ToArray());
+            if (this.filterText.Length > 0 && matches.Count > 0)
+            {
+                ListViewItem firstMatch = this.listViewDP.Items[0];
+                firstMatch.Selected = true;
+                firstMatch.Focused = true;
+                firstMatch.EnsureVisible();
+            }
+        }
+        finally
+        {
+            this.listViewDP.EndUpdate();
+        }
+        UpdateTitle();
+    }
+
+    private bool MatchesFilter(ListViewItem item)
+    {
+        // SubItems starts with the item's own text, so this covers every column.
+        foreach (ListViewItem.ListViewSubItem subItem in item.SubItems)
+        {
+            if (subItem.Text.IndexOf(this.filterText, StringComparison.CurrentCultureIgnoreCase) >= 0)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private void UpdateTitle()
+    {
+        this.Text = this.filterText.Length == 0
+            ? WordsDP.FormNames_FolderSetupsForm
+            : WordsDP.FormNames_FolderSetupsForm + " - " + this.filterText;
     }
 
     private void ButtonDPBack_Click(object sender, EventArgs e)
@@ -105,6 +182,36 @@
         formAddFolderStructure.Visible = true;
         formAddFolderStructure.Activate();
         this.Close();
+    }
+
+    protected override void OnShown(EventArgs e)
+    {
+        base.OnShown(e);
+        this.listViewDP.Select();
+    }
+
+    protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+    {
+        // Only while the list has focus, so Enter on a button still presses that button.
+        if (this.listViewDP.Focused)
+        {
+            if (keyData == Keys.Enter)
+            {
+                this.ButtonDPShowDetails_Click(this, new EventArgs());
+                return true;
+            }
+            if (keyData == Keys.Escape && this.filterText.Length > 0)
+            {
+                ApplyFilter(string.Empty);
+                return true;
+            }
+            if (keyData == Keys.Back && this.filterText.Length > 0)
+            {
+                ApplyFilter(this.filterText.Substring(0, this.filterText.Length - 1));
+                return true;
+            }
+        }
+        return base.ProcessCmdKey(ref msg, keyData);
     }
 
     public override void OnCrossPressed(FormClosingEventArgs e)
